The shipment update confirmation dialog quietly glosses over parts of the request it cannot match to the order. An identifier the order does not have still counts in "Shipments affected" but has no status. Entries that are not numbers are dropped without a word. If every entry fails to parse, the dialog silently switches to every shipment in the order. An order that cannot be read shows "all 0 shipments" and "unknown". The user should see each of these problems in the dialog before confirming, so they never agree to a scope they did not ask for.

Today the dialog reads the ShipmentIds text through ParseShipmentIds. It trims each entry, keeps the ones int.TryParse accepts, removes duplicates and returns the list. Anything that does not parse is simply gone. If the list ends up empty, every helper treats it as "every shipment", so an empty value and a value like "abc" look exactly the same. The parse step throws away the information the dialog would need to tell the user something went wrong.

A second gap comes from how the label and the targeted shipments are built. ResolveShipmentLabel works from the parsed IDs directly and describes an ID the order lacks by its number. ResolveTargetedShipments only keeps shipments the order actually contains. The comment in BuildConfirmationIslandAsync already admits this: with "12,99" and no shipment 99, the label lists two shipments while the current status comes from shipment 12 alone. Nothing in the dialog explains that difference.

A null order from GetOrderDetailAsync is the third case. The method comment says every helper then sees no shipments, so the dialog reads "all 0 shipments in the order" with status "unknown". It still offers the confirm button without saying the order could not be read.

Take an order PO-1 with shipment 12 ("Home", Released) and shipment 13, and ShipmentIds "12,99". Today the scope reads "2 shipments (Home, 99)" and the current status reads "Released", because only shipment 12 is targeted. That looks like both shipments are Released. Now take "abc" on a three-shipment order. The scope reads "all 3 shipments in the order", and the user who named one shipment by a typo gets no hint that the whole order is now in play. That second case is the most dangerous one, because it widens the scope.

I want the dialog to state each of these conditions as its own visible field. The parsed list also has to keep carrying the same meaning for the helpers that already rely on it. So I need a richer parse result. It holds the IDs that parsed (same order, same de-duplication as today), the entries that were rejected, and whether any non-empty entry was given at all. That last flag is what separates "user asked for everything" from "user asked for something we could not read". I make this a small private nested class and have ParseShipmentIds return its Ids list. ResolveShipmentLabel, ResolveTargetedShipments and the rest of the dialog then see exactly the list they see now. The Distinct call becomes a Contains check before adding, which keeps the first occurrence in order, the same result Distinct gives.

I considered changing ResolveShipmentLabel to count only matched shipments instead. That would alter a label whose behaviour is documented ("an ID the order lacks still appears, shown by its number"), and the confirm step receives the raw ShipmentIds text anyway. The service probably acts on the raw text, so the dialog should not pretend the request is narrower than what will be sent. The honest fix is to keep the label and the raw hidden field as they are and add an explanation next to them.

A new internal helper, SelectionWarningFields, builds the fields from the order and the parameters. If the order is null, it adds an "Order not found" field and skips the missing-ID check, since every named ID would trivially be missing and listing them would only repeat the same problem. Rejected entries get an "Ignored shipment IDs" field. When entries were given but none parsed, a "Scope widened" field says plainly that the update covers every shipment, matching what the scope label already shows. For a readable order, IDs with no matching ShipmentId get a "Shipments not in this order" field. The missing IDs come from a small ResolveMissingShipmentIds helper that compares the named IDs against a hash set of the order's shipment IDs. Rejected entries are de-duplicated ignoring case so " x, X " is listed once.

Long lists need the same "and N more" treatment the existing lists use, bounded by MaxNamedShipmentsShown. Two places already spell out Take, count and join by hand. I add a JoinWithOverflow helper for the new lists only and leave the existing two alone, because their output must not move.

In BuildConfirmationIslandAsync the warnings go after the currentStatus field and before the transition fields. They qualify the scope and status shown just above them, and the transition text "see per-shipment statuses above" still points upward correctly. The target status stays last. The field-order comment, the null-order comment and the comment about IDs dropping out all need to say that the dialog now flags these cases. The file header and the ShipmentIds doc summary should mention it too. The heading, the action label, the hidden fields and the confirm callback do not change. These are purely extra visible fields, much like shipmentScope and transitionPath, which the callback model probably ignores as well.

With the new lines, "12,99" on PO-1 keeps scope "2 shipments (Home, 99)" and status "Released", and adds "Order PO-1 has no shipment 99. They are counted in the shipments affected but have no current status." The input "abc" on a three-shipment order keeps "all 3 shipments in the order" and adds two fields: "Not shipment identifiers, so left out of the selection: abc." and the scope-widened notice. A null order adds "Order PO-1 could not be read, so no shipments or current statuses can be shown." A blank or whitespace ShipmentIds, or one made only of commas, produces no warnings. Split with RemoveEmptyEntries and TrimEntries yields nothing, so HadEntries stays false and that is a genuine request for every shipment.

Some edge cases need care. "12,x" reports the ignored entry but no widening, because 12 still parsed. "99" alone on a readable order reports 99 as missing, and the current status reads "unknown" as before. Duplicates like "12,12" stay silent, since they do not change the scope. An order whose Shipments is null is handled like an empty list, as ResolveTargetedShipments already does.

Tests should pin down several things. SelectionWarningFields returns nothing for a fully resolved request or a blank one. It returns only the order warning for a null order with numeric IDs. It returns the ignored and widened fields for "abc", and only the ignored field for "12,x". It names just 99 for "12,99", and uses the plural wording with overflow text when more than five IDs are missing. A regression check that ResolveShipmentLabel and the parsed order of IDs are unchanged for " 12, x,13,12 " (still 12 then 13) guards the refactored parse.

@@ -2,7 +2,9 @@
  * A two-step Opal tool that moves shipments forward through fulfillment or cancels them.
  * ExecuteAsync authorizes the caller, reads the order through IOrderService and builds a
  * confirmation dialog. The dialog describes which shipments are targeted, their current statuses
- * and any intermediate statuses a forward move will pass through. The helper methods share one
+ * and any intermediate statuses a forward move will pass through. It also flags any part of the
+ * request it could not resolve: an order that could not be read, ShipmentIds entries that are not
+ * numbers, and numbers that no shipment in the order carries. The helper methods share one
  * parsed view of the ShipmentIds text, in which an empty list means every shipment. Confirming
  * calls ConfirmUpdateAsync, which authorizes again, attaches the requesting user and lets
  * UpdateShipmentStatusAsync apply the change; the dialog step never writes to the order.
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// ParseShipmentIds reads this value. Blank or missing means every shipment in the order.
+    /// Entries that are not numbers, and numbers no shipment in the order carries, are flagged in
+    /// the confirmation dialog rather than dropped silently.
     /// </summary>
     [Description("Optional. The shipments to update, as comma-separated identifiers: '12' for ONE, '12,13' for SEVERAL in ONE request (so the user confirms once instead of once per shipment). Omit to update EVERY shipment in the order.")]
     public string? ShipmentIds { get; set; }
@@ -57,6 +61,18 @@
     /// </summary>
     private const string CancelledStatusName = "Cancelled";
 
+    /// <summary>
+    /// The full reading of the ShipmentIds text: the identifiers that parsed, in first-seen order
+    /// without duplicates, and the entries that did not. HadEntries tells a blank value apart from
+    /// one whose entries all failed to parse.
+    /// </summary>
+    private sealed class ShipmentIdSelection
+    {
+        public List<int> Ids { get; } = new();
+        public List<string> RejectedEntries { get; } = new();
+        public bool HadEntries { get; set; }
+    }
+
     public ShipmentStatusUpdateTool(
         CommerceToolGuard guard,
         IOrderService orderService,
@@ -125,7 +141,8 @@
     {
         // The order may be null, since the helpers accept OrderDetailModel?. Every helper then
         // sees no shipments: the current status reads 'unknown', and with no IDs the label reads
-        // 'all 0 shipments in the order'.
+        // 'all 0 shipments in the order'. The selection warnings then state that the order could
+        // not be read.
         var order = await _orderService.GetOrderDetailAsync(parameters.OrderNumber);
         var shipmentLabel = ResolveShipmentLabel(order, parameters);
 
@@ -134,8 +151,10 @@
         var namedIds = ParseShipmentIds(parameters);
         // IDs not present in the order drop out here but still count in shipmentLabel, which was
         // built from the parsed IDs directly. For example, with '12,99' and no shipment 99, the
-        // label lists two shipments while the current status comes from shipment 12 alone.
+        // label lists two shipments while the current status comes from shipment 12 alone. The
+        // selection warnings name 99 so the dialog explains the difference.
         var targetedShipments = ResolveTargetedShipments(order, namedIds);
+        var selectionWarnings = SelectionWarningFields(order, parameters);
         var isCancellation = IsCancellation(parameters.NewStatus);
         var currentStatus = ResolveCurrentStatus(targetedShipments);
         // This list is non-empty only for a forward move where some shipment crosses an
@@ -148,7 +167,8 @@
         var heading = BuildHeading(actionText, shipmentLabel, parameters.OrderNumber, currentStatus, parameters.NewStatus, targetedShipments, transitionFields.Any(), isCancellation);
 
         // Field order matters: currentStatus comes before the transition fields, whose mixed-start
-        // text refers to the per-shipment statuses above. shipmentIds keeps the raw text, not the
+        // text refers to the per-shipment statuses above. The selection warnings sit between them,
+        // right under the scope and status they qualify. shipmentIds keeps the raw text, not the
         // parsed list, so the confirm step receives exactly what the caller sent.
         var fields = new List<IslandField>
         {
@@ -158,6 +178,10 @@
             new() { Name = "shipmentScope", Label = "Shipments affected", Type = "string", Value = shipmentLabel },
             new() { Name = "currentStatus", Label = "Current status", Type = "string", Value = currentStatus }
         };
+
+        // Anything the dialog could not resolve is stated before the route, next to the scope and
+        // current status it explains.
+        fields.AddRange(selectionWarnings);
 
         // For a forward step that has to cross intermediate stages, expose the path and the
         // side-effect warning so the confirmation dialog names exactly what the user is
@@ -372,7 +396,7 @@
         }
 
         // The label is built from the parsed IDs, not from matched shipments, so an ID the order
-        // lacks still appears, shown by its number.
+        // lacks still appears, shown by its number. SelectionWarningFields flags such IDs.
         var descriptions = namedIds.Select(id => DescribeShipmentById(order, id)).ToList();
         if (descriptions.Count == 1)
         {
@@ -395,23 +419,129 @@
         return string.IsNullOrWhiteSpace(address) ? shipmentId.ToString() : address!;
     }
 
+    /// <summary>
+    /// Flags the parts of the request the dialog could not resolve against the order: an order
+    /// that could not be read, ShipmentIds entries that are not numbers, a ShipmentIds value whose
+    /// entries all failed to parse (which widens the scope to every shipment), and numbers that
+    /// name no shipment in the order. Returns no fields when everything resolved.
+    /// </summary>
+    internal static IReadOnlyList<IslandField> SelectionWarningFields(OrderDetailModel? order, ShipmentStatusUpdateParameters parameters)
+    {
+        var selection = ParseShipmentSelection(parameters);
+        var warnings = new List<IslandField>();
+
+        if (order is null)
+        {
+            // Every named ID would also be missing, so the order warning stands in for them.
+            warnings.Add(new IslandField
+            {
+                Name = "orderWarning",
+                Label = "Order not found",
+                Type = "string",
+                Value = $"Order {parameters.OrderNumber} could not be read, so no shipments or current statuses can be shown."
+            });
+        }
+
+        if (selection.RejectedEntries.Count > 0)
+        {
+            warnings.Add(new IslandField
+            {
+                Name = "ignoredShipmentIds",
+                Label = "Ignored shipment IDs",
+                Type = "string",
+                Value = $"Not shipment identifiers, so left out of the selection: {JoinWithOverflow(selection.RejectedEntries)}."
+            });
+        }
+
+        if (selection.HadEntries && selection.Ids.Count == 0)
+        {
+            // ParseShipmentIds returns an empty list here, which every helper reads as 'every
+            // shipment'. The user named shipments and did not ask for that, so say it plainly.
+            warnings.Add(new IslandField
+            {
+                Name = "scopeWarning",
+                Label = "Scope widened",
+                Type = "string",
+                Value = "None of the given shipment identifiers could be read, so this update covers every shipment in the order."
+            });
+        }
+
+        if (order is not null)
+        {
+            var missing = ResolveMissingShipmentIds(order, selection.Ids);
+            if (missing.Count > 0)
+            {
+                var noun = missing.Count == 1 ? "shipment" : "shipments";
+                warnings.Add(new IslandField
+                {
+                    Name = "missingShipmentIds",
+                    Label = "Shipments not in this order",
+                    Type = "string",
+                    Value = $"Order {parameters.OrderNumber} has no {noun} {JoinWithOverflow(missing.Select(id => id.ToString()))}. They are counted in the shipments affected but have no current status."
+                });
+            }
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// The named IDs that no shipment in the order carries, in the order they were requested.
+    /// </summary>
+    internal static IReadOnlyList<int> ResolveMissingShipmentIds(OrderDetailModel order, IList<int> namedIds)
+    {
+        var known = (order.Shipments ?? new List<ShipmentModel>()).Select(s => s.ShipmentId).ToHashSet();
+        return namedIds.Where(id => !known.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Joins the entries with commas, naming at most MaxNamedShipmentsShown and summarising the
+    /// rest as "and N more".
+    /// </summary>
+    private static string JoinWithOverflow(IEnumerable<string> entries)
+    {
+        var all = entries.ToList();
+        var shown = all.Take(MaxNamedShipmentsShown).ToList();
+        var remaining = all.Count - shown.Count;
+        return string.Join(", ", shown) + (remaining > 0 ? $" and {remaining} more" : string.Empty);
+    }
+
     private static IList<int> ParseShipmentIds(ShipmentStatusUpdateParameters parameters)
     {
-        if (string.IsNullOrWhiteSpace(parameters.ShipmentIds))
-        {
-            return new List<int>();
-        }
-
         // Example: ' 12, x,13,12 ' gives [12, 13], because entries are trimmed, non-integers
         // dropped and duplicates removed. If no entry parses, the list is empty, which callers
-        // treat the same as every shipment.
-        return parameters.ShipmentIds
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(entry => int.TryParse(entry, out var id) ? id : (int?)null)
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value)
-            .Distinct()
-            .ToList();
+        // treat the same as every shipment; SelectionWarningFields flags that case.
+        return ParseShipmentSelection(parameters).Ids;
+    }
+
+    private static ShipmentIdSelection ParseShipmentSelection(ShipmentStatusUpdateParameters parameters)
+    {
+        var selection = new ShipmentIdSelection();
+        if (string.IsNullOrWhiteSpace(parameters.ShipmentIds))
+        {
+            return selection;
+        }
+
+        // Whitespace-only entries are removed after trimming, so ' , ' counts as no entries.
+        var entries = parameters.ShipmentIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        selection.HadEntries = entries.Length > 0;
+        foreach (var entry in entries)
+        {
+            if (int.TryParse(entry, out var id))
+            {
+                // Keeps the first occurrence, so the IDs stay in requested order without duplicates.
+                if (!selection.Ids.Contains(id))
+                {
+                    selection.Ids.Add(id);
+                }
+            }
+            else if (!selection.RejectedEntries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                selection.RejectedEntries.Add(entry);
+            }
+        }
+
+        return selection;
     }
 
     private static bool IsCancellation(string? newStatus)
